The worker tests leave several promised behaviours unchecked. Nothing shows that a stopped worker picks up its ticks again when started a second time. In the restart case, the worker is disposed right away. Nothing shows that Dispose on its own ends the ticks. Errors are only checked in serial mode and only for a single failure, so a worker that logs just its first failure, or drops errors when runs are parallel, would pass. Enabled is only checked after disposal. The suite should pin all of these down, so that regressions in restart, disposal or error reporting fail a test.

The first fact starts the worker, waits for three runs and then stops it. It allows at most one run after Stop. It then starts the worker again and disposes it at once, expecting two "stoped" messages and a disposed logger. The only other fact has an action that throws on its first run and succeeds after that. It checks that exactly one error with message "boom" is logged. The theory compares overlap between serial and parallel workers. The header comment promises that a started worker runs "until it is stopped or disposed" and that an exception is logged while later ticks still run.

The suite never checks several things that follow from that promise. The restart in the first test is followed at once by Dispose, so no run after the restart is ever counted. A worker whose Start quietly did nothing once Stop had been called would pass. The only test that checks what Dispose does is that same restart path, and there the test checks the log messages and Enabled but never the run count. So a Dispose that logged "stoped" but left the timer ticking would pass too. Enabled is read only once, after Dispose, so Start and Stop could leave the flag wrong without any test noticing.

Error reporting has the weakest coverage. The failing action throws only when the increment returns 1. The single-error assertion therefore fits a worker that logs every failure, but it fits equally well one that logs only its first failure and swallows the rest. The failing test also never sets IsParallel. If exceptions are caught on a separate code path when runs overlap, that path goes untested.

I want sharper assertions in the existing tests and a few narrow new cases, not one large scenario. In the first fact I add Assert.True(worker.Enabled) right after the second Start, and Assert.False(worker.Enabled) right after Stop. Each sits beside the call whose effect it checks. The existing InRange check for stray runs after Stop stays as it is.

I turn the exception fact into a theory over a bool parallel, using the same InlineData pair as the overlap theory, and set IsParallel on the worker through an object initializer, as that theory does. The action still throws only on its first run, so Assert.Single on the errors holds in both modes. With parallel false this is the present test. With parallel true it checks that the overlapping path catches and logs the exception too. The action returns at once, so the thread-pool widening that the overlap theory needs is not required here.

For errors on every run I add a separate fact whose action always throws, with a message built from the incremented counter. The first three runs therefore throw "boom 1", "boom 2" and "boom 3". I wait on logger.Errors.Count() instead of a run counter, so the wait itself proves that more than one failure reached the logger. Today's single-error check would stop at "boom" and one entry. The new test needs at least three entries, all starting with "boom ", with as many distinct messages as entries. Distinct messages rule out one exception being logged twice. Count() and Select come from System.Linq, which the file already imports. That works whether Errors is a list or only an enumerable. The test only needs each element to have a Message, which the existing Assert.Single(...).Message already relies on.

The restart fact starts a worker on a 10 ms TimeSpan interval and waits for two runs. It stops the worker and sleeps 50 ms before reading the count, so a tick already under way when Stop was called has finished and the baseline is stable. It then starts the worker again, asserts Enabled, and waits for the count to reach the baseline plus three. Under the current suite a dead restart goes unnoticed. Under the new test it times out in WaitFor. The worker sits in a using block, so it is disposed even when the wait fails.

The disposal fact starts a worker on the int-milliseconds constructor, waits for three runs and calls Dispose without calling Stop first. It then allows the same slack as the first test, at most one more run within 100 ms, covering a tick already running when Dispose was called. I also expect exactly one "stoped" message. The first test counts two such messages, one from Stop and one from Dispose of a restarted worker, so Dispose of a running worker probably logs the stop itself. With no Stop call here, one message is the matching expectation. The test also checks that the logger is disposed, as the first test does.

One edge case is what the always-throwing action does to timing. If the worker stopped ticking after a failure, the wait on the error count would time out. That is the intended failure, not flakiness. Reading Errors after the using block can race with one last in-flight tick. The existing exception test already reads the errors after disposal in the same way, and any late error would still begin with "boom " and carry a new number, so the assertions stay valid. Expression lambdas like log => Interlocked.Increment(ref runs) fit the Action property because the worker passes an ILogger, as the first test shows by storing the argument in an ILogger, and the int result is simply discarded.

I leave the overlap theory as it is. Its serial and parallel expectations already give the ordering guarantee. Nothing in the new cases depends on overlap, so I add the disposal fact after it and put the error and restart facts right after the exception theory, which keeps related behaviours together. The header comment needs to change. It currently speaks of "an exception" being logged and says nothing about restarts. After the change the suite checks that a stopped worker resumes when started again, that every failing run is logged, and that this holds in serial and parallel modes alike.

No production code or public name changes, and no existing assertion is loosened or removed. The exception test loses its Fact attribute, but the Theory keeps the same name and runs the old case as its false row.

@@ -1,8 +1,9 @@
 /*
  * Tests Worker with short intervals, using WaitFor to poll for results. A started worker must run
- * its action repeatedly and pass in its own logger, until it is stopped or disposed. An exception
- * from the action must be logged while later ticks still run. Runs may overlap only when
- * IsParallel is set.
+ * its action repeatedly and pass in its own logger, until it is stopped or disposed, and a stopped
+ * worker must resume when started again. Every exception from the action must be logged while
+ * later ticks still run, in serial and parallel mode alike. Runs may overlap only when IsParallel
+ * is set.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,13 @@
             worker.Start();
             // A second Start must not log started again, which the Single check below enforces.
             worker.Start();
+            Assert.True(worker.Enabled);
             WaitFor(() => runs >= 3);
             Assert.Same(logger, handed);
             Assert.Single(logger.Infos, m => m.Contains("started") && m.Contains("10 ms"));
 
             worker.Stop();
+            Assert.False(worker.Enabled);
             var stopped = runs;
             Thread.Sleep(100);
             // After Stop, at most one more run is allowed, covering a tick already under way when
@@ -46,12 +49,14 @@
             Assert.True(logger.Disposed);
         }
 
-        [Fact]
-        public void ActionExceptionIsLoggedAndLaterTicksRun()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActionExceptionIsLoggedAndLaterTicksRun(bool parallel)
         {
             var logger = new RecordingLogger();
             var runs = 0;
-            using (var worker = new Worker("failing", 10, logger))
+            using (var worker = new Worker("failing", 10, logger) { IsParallel = parallel })
             {
                 worker.Action = log =>
                 {
@@ -66,6 +71,46 @@
                 WaitFor(() => runs >= 3);
             }
             Assert.Equal("boom", Assert.Single(logger.Errors).Message);
+        }
+
+        [Fact]
+        public void EveryFailingRunIsLogged()
+        {
+            var logger = new RecordingLogger();
+            var runs = 0;
+            using (var worker = new Worker("always failing", 10, logger))
+            {
+                worker.Action = log =>
+                {
+                    throw new InvalidOperationException("boom " + Interlocked.Increment(ref runs));
+                };
+                worker.Start();
+                // Waiting on the error count, not on runs, shows that each failing tick logs its
+                // own error instead of only the first one.
+                WaitFor(() => logger.Errors.Count() >= 3);
+            }
+            Assert.All(logger.Errors, e => Assert.StartsWith("boom ", e.Message));
+            Assert.Equal(logger.Errors.Count(), logger.Errors.Select(e => e.Message).Distinct().Count());
+        }
+
+        [Fact]
+        public void StoppedWorkerResumesWhenStartedAgain()
+        {
+            var runs = 0;
+            using (var worker = new Worker("restart", TimeSpan.FromMilliseconds(10), new RecordingLogger()))
+            {
+                worker.Action = log => Interlocked.Increment(ref runs);
+                worker.Start();
+                WaitFor(() => runs >= 2);
+                worker.Stop();
+                // Let a tick already under way finish, so the count below is a stable baseline.
+                Thread.Sleep(50);
+                var stopped = runs;
+                worker.Start();
+                Assert.True(worker.Enabled);
+                // Ticks must pick up again after a restart, not stay stopped for good.
+                WaitFor(() => runs >= stopped + 3);
+            }
         }
 
         [Theory]
@@ -98,5 +143,24 @@
             }
             Assert.Equal(parallel, overlapped);
         }
+
+        [Fact]
+        public void DisposeEndsTicksOfARunningWorker()
+        {
+            var logger = new RecordingLogger();
+            var runs = 0;
+            var worker = new Worker("disposed", 10, logger);
+            worker.Action = log => Interlocked.Increment(ref runs);
+            worker.Start();
+            WaitFor(() => runs >= 3);
+            worker.Dispose();
+            var disposed = runs;
+            Thread.Sleep(100);
+            // As with Stop, only a tick already under way when Dispose was called may still finish.
+            Assert.InRange(runs, disposed, disposed + 1);
+            Assert.False(worker.Enabled);
+            Assert.Single(logger.Infos, m => m.Contains("stoped"));
+            Assert.True(logger.Disposed);
+        }
     }
 }
